When the same handler contract is added twice for one of the user object's events, both subscriptions go live but only the newer can be taken off again. The older keeps firing for as long as the view lives, however often the caller removes it. Every add should be undoable by a matching remove, for all five events, with repeated adds still notifying once per add.

Each of the five events has a table from handler contract to the host-side delegate that was subscribed on the view. The tables are plain dictionaries, so they hold one delegate per contract. VeeObjectAddedEventAdd subscribes its delegate and then assigns it through the indexer, which overwrites whatever was there for that contract. The comment above that assignment already admits the result: a repeated add leaves a subscription that no remove can reach. The fault lies in the shape of the table, so it applies to every event that records its delegates this way.

Take a contract H added twice to VeeObjectAdded, producing delegates d1 and d2. Today the view has both subscribed, while the table holds only H to d2. A first remove can find d2, but after that the table has nothing for H, so a second remove has nothing to work with and d1 stays attached. With the new table, H holds d1 and then d2. The first remove gets d2, the second gets d1, and the entry for H then disappears. For a contract added once, the lookup finds that single delegate and Remove drops the entry, just as a dictionary would.

I considered ignoring a repeated add, or detaching the earlier delegate before subscribing the new one. Either would keep the dictionaries, but a caller that adds twice would go from two notifications to one. Ordinary events in .NET allow the same handler twice and take it off one occurrence at a time, so I keep that meaning. Storing a combined delegate per contract is also tempting, but unsubscribing a combined delegate only works when its parts sit next to each other in the event's invocation list, and another contract's add in between would break that.

So I put a small private nested type, HandlerRecords, behind the five fields. It offers the same three operations under the same names: an indexer to record, TryGetValue and Remove. That should let the add and remove methods stand as they are, since they probably use nothing else of the dictionary. The indexer setter appends rather than replaces, which is unusual enough that I state it in the summary. Taking the latest delegate first keeps what the first remove does today. Remove expects a recorded contract, so it has to follow a successful TryGetValue; I still have to check that each remove method works in that order. A null contract still fails in the dictionary lookup with the same exception type. The comment in VeeObjectAddedEventAdd becomes false and needs rewording.

A test should add one contract twice, raise the event and expect two calls, remove once and expect one, remove again and expect none. A further remove should do nothing. Interleaving a second contract between the two adds would pin down that its subscription survives, and running the same sequence on all five events would confirm that each table has the new behaviour.

@@ -27,25 +27,60 @@
 		private IUserObject m_view;
 
 		//Keep track of the added aggregated event handlers so that they can be removed again.
-		private Dictionary<IVeeObjectEventHandlerContract, System.EventHandler<VeeObjectEventArgs>> m_veeObjectAddedHandlers;
-		private Dictionary<IVeeObjectEventHandlerContract, System.EventHandler<VeeObjectEventArgs>> m_veeObjectDeletedHandlers;
-		private Dictionary<IVariableEventHandlerContract,  System.EventHandler<VariableEventArgs>>  m_contextVariableAddedHandlers;
-		private Dictionary<IVariableEventHandlerContract,  System.EventHandler<VariableEventArgs>>  m_contextVariableDeletedHandlers;
+		private HandlerRecords<IVeeObjectEventHandlerContract, System.EventHandler<VeeObjectEventArgs>> m_veeObjectAddedHandlers;
+		private HandlerRecords<IVeeObjectEventHandlerContract, System.EventHandler<VeeObjectEventArgs>> m_veeObjectDeletedHandlers;
+		private HandlerRecords<IVariableEventHandlerContract,  System.EventHandler<VariableEventArgs>>  m_contextVariableAddedHandlers;
+		private HandlerRecords<IVariableEventHandlerContract,  System.EventHandler<VariableEventArgs>>  m_contextVariableDeletedHandlers;
 		/// <summary>
 		/// Exists only in this adapter because the title-changed event is on IVeeObject, not
 		/// IContext.
 		/// </summary>
-		private Dictionary<IVeeObjectEventHandlerContract, System.EventHandler<VeeObjectEventArgs>> m_veeObjectTitleChangedHandlers;
+		private HandlerRecords<IVeeObjectEventHandlerContract, System.EventHandler<VeeObjectEventArgs>> m_veeObjectTitleChangedHandlers;
+
+		/// <summary>
+		/// Delegates recorded per contract. Setting an entry adds to those already held for the
+		/// contract; TryGetValue and Remove act on the latest one.
+		/// </summary>
+		private class HandlerRecords<TContract, THandler>
+		{
+			private Dictionary<TContract, List<THandler>> m_records = new Dictionary<TContract, List<THandler>>();
+
+			public THandler this[TContract contract]
+			{
+				set
+				{
+					if (!m_records.ContainsKey(contract))
+						m_records[contract] = new List<THandler>();
+					m_records[contract].Add(value);
+				}
+			}
+
+			public bool TryGetValue(TContract contract, out THandler handler)
+			{
+				List<THandler> held;
+				bool found = m_records.TryGetValue(contract, out held);
+				handler = found ? held[held.Count - 1] : default(THandler);
+				return found;
+			}
+
+			public void Remove(TContract contract)
+			{
+				List<THandler> held = m_records[contract];
+				held.RemoveAt(held.Count - 1);
+				if (held.Count == 0)
+					m_records.Remove(contract);
+			}
+		}
 
 		public IUserObjectViewToContractHostAdapter(IUserObject view)
 		{
 			m_view = view;
 
-			m_veeObjectAddedHandlers      = new Dictionary<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>>();
-			m_veeObjectDeletedHandlers    = new Dictionary<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>>();
-			m_contextVariableAddedHandlers   = new Dictionary<IVariableEventHandlerContract,  EventHandler<VariableEventArgs>>();
-			m_contextVariableDeletedHandlers = new Dictionary<IVariableEventHandlerContract,  EventHandler<VariableEventArgs>>();
-			m_veeObjectTitleChangedHandlers = new Dictionary<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>>();
+			m_veeObjectAddedHandlers      = new HandlerRecords<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>>();
+			m_veeObjectDeletedHandlers    = new HandlerRecords<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>>();
+			m_contextVariableAddedHandlers   = new HandlerRecords<IVariableEventHandlerContract,  EventHandler<VariableEventArgs>>();
+			m_contextVariableDeletedHandlers = new HandlerRecords<IVariableEventHandlerContract,  EventHandler<VariableEventArgs>>();
+			m_veeObjectTitleChangedHandlers = new HandlerRecords<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>>();
 		}
 
 		public IContextWindowContract ContextWindow
@@ -131,8 +166,8 @@
 			EventHandler<VeeObjectEventArgs> hostSideHandler = new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler;
 
 			((IContext)m_view).VeeObjectAdded += hostSideHandler;
-			// Indexer assignment overwrites an earlier entry for the same contract, leaving a
-			// repeated add with one extra subscription that no remove can reach.
+			// Indexer assignment keeps earlier delegates for the same contract, so each repeated
+			// add can be undone by a remove of its own.
 			m_veeObjectAddedHandlers[handler] = hostSideHandler;
 		}
 
